The friend support viewer opens in one of two ways: as a small animated window over the friend list, or as a full screen behind a fade. Leaving it does not respect that. When the scene is asked to go away, the small window blacks out the whole screen, and its close animation only plays from the close button. Repeated close requests also stack up, and a window whose animation never reaches its hidden state never goes away. Each layout should leave the way it arrived, once per scene, and always finish, even if closed while still loading.

The scene has two faces, chosen by whether the entry list carries the "isFriendList" marker. With the marker it loads a submenu window that pops up with an "Open" trigger; without it, it loads the full support canvas between fades. That choice governs the way in but not the way out, and that asymmetry is the root of what I want to fix.

There are two exits today and neither asks which layout is showing. OnCloseButtonClick sets the "Close" trigger if there is an animator, starts WaitClose and plays the cancel sound. RequestCurrentDestroy runs FadeToBlack(true), destroys the scene and runs FadeToBlack(false). For the full canvas the second is right, because it mirrors the opening. For the window it is wrong: a small panel that appeared without any fade takes the whole screen to black and back just to disappear.

Neither exit knows about the other, or about itself having run already. A second press on the close button sets the trigger again, starts a second WaitClose and plays the sound again. A destroy request that arrives while the window is animating shut begins a fade on top of it. None of this corrupts data, but it looks and sounds broken, and it all comes from the scene having no notion of already being on its way out.

So I want one way out, BeginClose. It records that the scene is closing, picks the exit from isFriendList, and reports whether it actually started anything. The close button uses that answer to decide on the sound; RequestCurrentDestroy ignores it and keeps returning true. The two exits themselves are the existing behaviours under their own names: CloseWindow holds the trigger and the coroutine, CloseCanvas holds the fade chain.

A smaller option is to branch on isFriendList inside RequestCurrentDestroy and call OnCloseButtonClick from there. I reject it because that handler plays the cancel sound, which a destroy request does not do today, and because repeated calls would still pile up. Another option is a small class describing each layout, with bundle, prefab and window names. With only two layouts, one existing boolean already carries the decision, so a description object would add more structure than it removes.

Sending the window's destroy request through the animation brings a new risk that I have to deal with. WaitClose loops while waitAnim is true, and waitAnim is true for any state on layer 0 other than "Base Layer.Hide". With a prefab whose close animation ends elsewhere, the loop never ends. Until now the fade exit could still remove such a window; once both exits share the animation, nothing would. The wait therefore needs an upper bound.

I set that bound at 3 seconds, as CLOSE_WAIT_LIMIT, and accumulate unscaled frame time against it. Unscaled time matters because a paused game could freeze both the animator and a scaled counter. Three seconds is probably well beyond the length of a submenu's close animation, though the real clip length still has to be checked against the prefab. In the normal case the loop ends as soon as the hidden state is reached, so the limit costs nothing.

Loading is the other case that gets sharper. If the window is asked to close before its prefab arrives, _animator is still null, waitAnim returns false and the scene is destroyed on the coroutine's first run. The load callback would then assign _top and build a canvas for a scene that has gone. The present callbacks already assign _top without asking whether the scene is still wanted, but the fade usually gives the load some time to finish. I would be taking that delay away.

That is why both load callbacks go through one method, OnLayoutLoaded, which destroys the freshly loaded object and returns if the scene is closing. Sharing it also removes the repeated canvas and window lookup, leaving the loaded object and the window's name as the only arguments. The close button wiring and the animator lookup remain limited to the friend window, in the same order relative to SetUI as before. The full canvas still never fetches an animator, so the "Open" trigger cannot fire there.

Long press needs a matching rule. OpenCardDetail enters a CardDetails sub scene from this one, and the slots can still be pressed while the window is animating shut or the fade is running. Opening details from a scene that is about to be destroyed makes no sense, so it returns early once closing has begun. While the scene is open, the check on cardId and the copying into a new CardData behave as they do now.

Take a dataList holding the marker and a card with key "free", then a call to RequestCurrentDestroy while the window is open. Under the present lines the screen fades to black, the scene is destroyed and the screen fades back, and the "Close" trigger is never set. Under the new lines the "Close" trigger is set, no fade runs, the scene is destroyed once the animator reports "Base Layer.Hide", and the call still returns true immediately. With the marker left out, the same call gives the fade sequence in both versions.

For the stuck case, suppose the animator settles in a state other than the hidden one and each frame takes 0.25 seconds. Today the coroutine yields forever after a press on the close button. With the limit, waited reaches 3.0 after twelve frames, the comparison with CLOSE_WAIT_LIMIT fails, and the scene is destroyed. Two quick presses on a healthy window currently give two triggers, two coroutines and two sounds; afterwards they give one of each.

The friend screens enter this scene with a SceneEntryParam holding the list and the parent canvas, and nothing about that contract moves: the marker still selects the layout and the public members keep their signatures. What a caller can notice is that a destroy request on the window now animates instead of blacking out the screen. If some scene switch relies on that black screen to hide its own work, it would have to run its own fade; I think that is unlikely, but it is worth checking wherever the base class makes the request.

Tests should pin the exit for each layout: no fade for the window, the fade for the full canvas, and true from RequestCurrentDestroy in both, including a second call. They should also cover a double press giving one sound and one "Close" trigger, an animator that never reaches the hidden state still ending in destruction, a load that completes after closing leaving no canvas behind, and a long press during closing opening nothing.

@@ -3,8 +3,9 @@
  * StartScene chooses between two layouts. If any entry has the key "isFriendList", it loads the
  * friend submenu window with a close button and an open animation; otherwise it loads the full
  * support canvas between fades. SetUI matches entries to the five categories by key and draws each
- * slot, with long press as the only slot action. Closing either animates to the hidden state and
- * then destroys the scene, or fades out and destroys it through RequestCurrentDestroy.
+ * slot, with long press as the only slot action. The layout also decides how the scene leaves: the
+ * friend submenu window plays its close animation, the full canvas fades out. The close button and
+ * RequestCurrentDestroy share that way out through BeginClose, which acts only once per scene.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		const string SUPPORT_BUNDLE_NAME = "ui/menu/support.assetbundle";
 		const string FRIEND_BUNDLE_NAME = "ui/menu/submenu_friend.assetbundle";
 
+		/// <summary>
+		/// Longest wait for the close animation, in seconds. It only takes effect when the animator
+		/// does not reach its hidden state, so it must stay longer than the animation itself.
+		/// </summary>
+		const float CLOSE_WAIT_LIMIT = 3.0f;
+
 		AssetBundleHandleBase _dialogBundle;
 
 		// UI GameObject
@@ -57,7 +64,18 @@
 		/// named "isFriendList", so the marker is never drawn as a slot.
 		/// </summary>
 		private List<API_GetHelperList.SupportCardData> _supportCardDataList;
+
+		/// <summary>
+		/// True for the friend submenu window, false for the full support canvas. Decides both how
+		/// the scene opens and how it closes.
+		/// </summary>
 		private bool isFriendList;
+
+		/// <summary>
+		/// Set by BeginClose and never cleared: a scene that has begun to close does not come back.
+		/// </summary>
+		private bool _isClosing;
+
 		private SceneEntryParam _entryParam;
 
 		public class SceneEntryParam
@@ -88,23 +106,7 @@
 				.Add(ResourceLoader.LoadPrefab(FRIEND_BUNDLE_NAME, "UI_Canvas_SubMenu_Friend_Support_Child",
 				SingletonGO<UIManager>.GetInstance().GetRootContent("UIRootMain").parent), (object obj) =>
 				{
-					// canvas
-					_top = obj as UnityEngine.GameObject;
-					_topCanvas = _top.GetComponent<UnityEngine.Canvas>();
-
-					_UILayoutParty = _top.transform.FindChild("UI_Layout_Window").gameObject;
-
-					var closeBtn = Utility.FindTransform(_top, "UI_Parts_Btn_Close_Child").gameObject;
-					SingletonGO<UIManager>.GetInstance().SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, closeBtn, OnCloseButtonClick, null);
-
-					_animator = _UILayoutParty.GetComponent<Animator>();
-					SetUI();
-					// The window animates open only when the prefab has an Animator; otherwise it
-					// simply appears.
-					if (_animator)
-					{
-						_animator.SetTrigger("Open");
-					}
+					OnLayoutLoaded(obj as UnityEngine.GameObject, "UI_Layout_Window");
 					return null;
 				})
 				.AsStart();
@@ -118,17 +120,50 @@
 				.Add(ResourceLoader.LoadPrefab(SUPPORT_BUNDLE_NAME, "UI_Canvas_Support",
 				SingletonGO<UIManager>.GetInstance().GetRootContent("UIRootMain").parent), (object obj) =>
 				{
-					// canvas
-					_top = obj as UnityEngine.GameObject;
-					_topCanvas = _top.GetComponent<UnityEngine.Canvas>();
-
-					_UILayoutParty = _top.transform.FindChild("UI_Layout_Party").gameObject;
-					SetUI();
+					OnLayoutLoaded(obj as UnityEngine.GameObject, "UI_Layout_Party");
 
 					return null;
 				})
 				.Add(LocalSystem<FadeCtrl>.Instance.FadeToBlack(false))
 				.AsStart();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the loaded canvas of either layout and draws the deck on it. Only the friend
+		/// submenu window has a close button and an animator.
+		/// </summary>
+		private void OnLayoutLoaded(GameObject top, string windowName)
+		{
+			// Closed before the load finished: the scene may already be destroyed, so the canvas
+			// has to be thrown away here.
+			if (_isClosing)
+			{
+				GameObject.Destroy(top);
+				return;
+			}
+
+			// canvas
+			_top = top;
+			_topCanvas = _top.GetComponent<UnityEngine.Canvas>();
+
+			_UILayoutParty = _top.transform.FindChild(windowName).gameObject;
+
+			if (isFriendList)
+			{
+				var closeBtn = Utility.FindTransform(_top, "UI_Parts_Btn_Close_Child").gameObject;
+				SingletonGO<UIManager>.GetInstance().SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, closeBtn, OnCloseButtonClick, null);
+
+				_animator = _UILayoutParty.GetComponent<Animator>();
+			}
+
+			SetUI();
+
+			// The window animates open only when the prefab has an Animator; otherwise it simply
+			// appears.
+			if (_animator)
+			{
+				_animator.SetTrigger("Open");
 			}
 		}
 
@@ -185,10 +220,14 @@
 
 		/// <summary>
 		/// Only slots with a cardId above 0 open. The helper card's fields are copied into a fresh
-		/// CardData, which opens in OTHER mode with no lock callback.
+		/// CardData, which opens in OTHER mode with no lock callback. Nothing opens once the scene
+		/// has begun to close.
 		/// </summary>
 		private void OpenCardDetail(int slotindex)
 		{
+			if (_isClosing)
+				return;
+
 			var _linksup = _slotDataList[slotindex];
 
 			if (_linksup != null && _linksup.cardData != null && 0 < _linksup.cardData.cardId)
@@ -236,20 +275,54 @@
 		// 閉じるボタン
 		public object OnCloseButtonClick(GameObject target, object[] param)
 		{
-			// Without an animator, waitAnim returns false at once, so the scene is destroyed on
-			// the coroutine's first run.
+			// A press while the scene is already closing does nothing, so it makes no sound either.
+			if (BeginClose())
+			{
+				SoundPlayer.CANCEL();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The only way out of the scene. Each layout leaves the way it arrived: the window
+		/// animates, the full canvas fades.
+		/// </summary>
+		/// <returns>false when the scene was already closing and nothing was started</returns>
+		private bool BeginClose()
+		{
+			if (_isClosing)
+				return false;
+
+			_isClosing = true;
+
+			if (isFriendList)
+			{
+				CloseWindow();
+			}
+			else
+			{
+				CloseCanvas();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the close animation and leaves the destruction to WaitClose.
+		/// </summary>
+		private void CloseWindow()
+		{
+			// Without an animator, or before the prefab is loaded, waitAnim returns false at once,
+			// so the scene is destroyed on the coroutine's first run.
 			if (_animator)
 			{
 				_animator.SetTrigger("Close");
 			}
 
 			// The scene is destroyed in WaitClose, after the close animation (if any) has reached
-			// its hidden state.
+			// its hidden state or the wait limit has passed.
 			SingletonGO<CoroutineManager>.Instance.StartCoroutine(WaitClose());
-
-			SoundPlayer.CANCEL();
-
-			return null;
 		}
 
 		/// <summary>
@@ -258,9 +331,12 @@
 		/// <returns></returns>
 		IEnumerator WaitClose()
 		{
-			while (waitAnim())
+			// Unscaled time, so that the limit also passes while the game time is stopped.
+			var waited = 0.0f;
+			while (waitAnim() && waited < CLOSE_WAIT_LIMIT)
 			{
 				yield return null;
+				waited += UnityEngine.Time.unscaledDeltaTime;
 			}
 
 			GameObject.Destroy(this);
@@ -275,8 +351,8 @@
 			if (!_animator)
 				return false;
 			// Keeps waiting while layer 0's current state is anything other than "Base
-			// Layer.Hide". The close animation must therefore end in a state with that path, or
-			// the scene is never destroyed.
+			// Layer.Hide". The close animation should therefore end in a state with that path;
+			// otherwise WaitClose runs to its limit before it destroys the scene.
 			if (_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Hide"))
 				return true;
 			// wait
@@ -288,8 +364,17 @@
 		/// </summary>
 		public override bool RequestCurrentDestroy()
 		{
-			// Destroys the scene once the fade-out finishes, then fades back in. True is returned
-			// without waiting for these steps.
+			// True is returned without waiting for the scene to go, and also when it is already
+			// closing.
+			BeginClose();
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the scene once the fade-out finishes, then fades back in.
+		/// </summary>
+		private void CloseCanvas()
+		{
 			CoroutineManager.BeginSerializer()
 				.Add(LocalSystem<FadeCtrl>.Instance.FadeToBlack(true), (dummy) =>
 	   {
@@ -298,7 +383,6 @@
 	   })
 				.Add(LocalSystem<FadeCtrl>.Instance.FadeToBlack(false))
 				.AsStart();
-			return true;
 		}
 		/// <summary>
 		/// シーン破棄時の呼び出し.
